Every image that Resources hands out is an empty bitmap, so buttons, captions and picture boxes across the program show nothing, and nobody can tell from a screen which image a control was given or whether it was given one at all. Each image should carry the first letters of its own name on a coloured background, and the same name should always look the same. Sizes stay as they are, and each read still gives a new bitmap that the caller owns. Vide_24 and Vide_32 should stay fully blank, and the sound is not affected.

At present GetObject works out a side length and ends with new Bitmap(Taille, Taille). A bitmap made that way has every pixel fully transparent, and nothing draws on it before it is returned. The name decides the size and then leaves no trace in the picture.

That hurts because of where the images go. Forms put them in Glyph, LargeImage, CaptionImage and plain Image properties. FrmPatients2 takes Alerte_32 and FrmUtilitaires takes Alerte2_32, and both receive the same 32 x 32 nothing. If someone assigns the wrong one, or forgets to assign any, the screen looks identical in every case.

The information needed is already in hand, because the name string reaches the very method that makes the bitmap. So I draw there, just after the bitmap is created, and no property has to change. Drawing in each property, or in the forms, would spread one rule over a great many places, and the suffix rule mentioned in the class summary already shows that this class prefers to answer from the name alone.

For the mark I choose text over an abstract pattern. A pattern derived from the name would tell two images apart, but a person could not read back which image it is. The cost is that text needs a font. This is a forms program, which needs fonts to show any window, so a generic sans serif family asks for nothing new. The font size is set in pixels, at four tenths of the bitmap's height, so screen resolution does not alter it.

Even the small sides need a readable mark, so I keep it to two short lines of at most three characters each. The upper line comes from the first segment of the name and the lower line from the second. In a two-part name the second segment is also the last, so Dent_12 reads Den over 12. In a three-part name it is the middle word, so RDV_Absent_16 reads RDV over Abs, which says far more than RDV over 16 would.

A name with no underscore, such as logo, has only one segment. It gets a single line centred on the whole bitmap, reading log. An empty name would split into one empty segment and give a tinted, framed tile with no letters, which is harmless.

Three letters are not always enough. Alerte_32 and Alerte2_32 both shorten to Ale over 32, and Comptable_32 and Computer_32 both shorten to Com over 32. The background therefore depends on the full name: I add up its character codes and use the remainder to pick from a fixed list of tints. I avoid string.GetHashCode because its result is not promised to be the same across runtimes or runs, and the same name should look the same every time.

The number of tints matters more than it seems. The sums for Comptable_32 and Computer_32 differ by 72, so a list of 8, 9 or 12 tints would give them the same colour as well as the same letters. With 13 the remainders differ. Two unrelated names can still share a tint, but that only matters when their letters match too. All the tints are light enough for black text.

Take Help_24. Under the present lines it is 24 x 24 with every pixel transparent. Under the new lines it is still 24 x 24, but its character codes add up to 590, which leaves 5 when divided by 13, so the background is MediumAquamarine, with a dim grey frame and Hel over 24 in black.

Take the two alert images next. Today they cannot be distinguished. Afterwards Alerte_32 sums to 801, which leaves 8 and gives CornflowerBlue, while Alerte2_32 sums to 851, which leaves 6 and gives PaleTurquoise. The letters agree but the tiles do not.

One pair has to be left out. Vide_24 and Vide_32 have a name that asks for nothing to be shown, and a form that uses one probably wants an empty picture. A coloured tile there would be wrong, so any name starting with Vide_ skips the drawing and comes back as it does today. The test is ordinal, in line with the exact match already used for son_info.

Ownership does not change. The bitmap is still created on every call and handed over, and the drawing objects I create for it, the Graphics, the Font and the StringFormat, are released before the method returns. I turn off wrapping and trimming in the format, because at 16 pixels the measured width of three capitals comes close to the edge and I would rather have a letter touch the frame than vanish.

Several comments stop being true and need mending. The header calls all the images blank, the remark on logo calls it a blank bitmap, and the note on resourceMan says PlaceholderManager adds no fields, whereas it now holds a static list of tints. That list is never written after it is built, so one manager instance still serves every property, and two managers would still give the same answers.

A test should check that Help_24 is still 24 x 24 and that an inner pixel near the frame, say at 1,1, is no longer transparent. It should check that two reads of one name are different objects with equal pixels, that Alerte_32 and Alerte2_32 differ at that same point, and that every pixel of Vide_24 and Vide_32 has zero alpha. I would not compare the letters pixel by pixel, since glyph shapes depend on the fonts installed.

@@ -1,7 +1,9 @@
-// The program's resources. Its images are blank placeholders of the size their name gives
-// (Help_24 is 24 x 24) and its sound is a short silence; they are made when first asked for.
+// The program's resources. Its images are placeholders of the size their name gives (Help_24 is
+// 24 x 24), each marked with a few letters of that name on a tint, and its sound is a short
+// silence; they are made when first asked for. Only the Vide_ images are left blank.
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Every property below goes through ResourceManager, passing a name string that matches its
     /// own property name, so the size each image gets follows from that string by the suffix rule
-    /// in PlaceholderManager.GetObject.
+    /// in PlaceholderManager.GetObject. The letters and the tint drawn on the image follow from the
+    /// same string, in PlaceholderManager.Marquer, so a control shows which image it was given.
     /// </summary>
     internal class Resources
     {
@@ -23,6 +26,20 @@
         /// </summary>
         private class PlaceholderManager : ResourceManager
         {
+            /// <summary>
+            /// The backgrounds an image can get, all light enough for black letters. There are 13
+            /// on purpose: Comptable_32 and Computer_32 show the same letters and their character
+            /// sums differ by 72, so 8, 9 or 12 tints would make the two images identical. Check
+            /// such pairs again before changing the number of entries.
+            /// </summary>
+            private static readonly Color[] Teintes = new Color[]
+            {
+                Color.LightCoral, Color.SandyBrown, Color.Khaki, Color.YellowGreen,
+                Color.PaleGreen, Color.MediumAquamarine, Color.PaleTurquoise, Color.SkyBlue,
+                Color.CornflowerBlue, Color.Plum, Color.Pink, Color.Tan,
+                Color.Silver
+            };
+
             /// <summary>
             /// Routed to the culture overload with a null culture, which that overload never reads,
             /// so both entry points give the same result for the same name.
@@ -59,7 +76,79 @@
                 // A fresh Bitmap on every call; nothing is cached. Two reads of Help_24 give two
                 // distinct objects, and the caller owns each one, so disposing one does not affect
                 // later reads.
-                return new Bitmap(Taille, Taille);
+                Bitmap Bmp = new Bitmap(Taille, Taille);
+                // Vide_24 and Vide_32 are meant to show nothing, so they keep the transparent
+                // pixels a new Bitmap starts with. The test is case-sensitive, like the one for
+                // son_info.
+                if (!name.StartsWith("Vide_", StringComparison.Ordinal))
+                    Marquer(Bmp, name);
+                return Bmp;
+            }
+
+            /// <summary>
+            /// Fills the image with the tint of its name, frames it and writes the start of the
+            /// first two segments of the name, one above the other. Dent_12 reads Den over 12 and
+            /// RDV_Absent_16 reads RDV over Abs. A name without an underscore gets one centred
+            /// line, so logo reads log.
+            /// </summary>
+            private static void Marquer(Bitmap Bmp, string name)
+            {
+                string[] Segments = name.Split('_');
+                // The font is sized in pixels from the image itself, so the screen resolution does
+                // not matter: 0.4 of the height leaves room for two lines, 6.4 pixels for a side
+                // of 16 and 19.2 for a side of 48.
+                using (Graphics g = Graphics.FromImage(Bmp))
+                using (Font Police = new Font(FontFamily.GenericSansSerif, Bmp.Height * 0.4f, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (StringFormat Format = new StringFormat())
+                {
+                    g.Clear(Teinte(name));
+                    // DrawRectangle includes its right and bottom edges, hence the - 1.
+                    g.DrawRectangle(Pens.DimGray, 0, 0, Bmp.Width - 1, Bmp.Height - 1);
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    Format.Alignment = StringAlignment.Center;
+                    Format.LineAlignment = StringAlignment.Center;
+                    // On a side of 16, three capitals nearly fill the width. Without these settings
+                    // the last letter could be wrapped or dropped instead of touching the frame.
+                    Format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                    Format.Trimming = StringTrimming.None;
+
+                    if (Segments.Length == 1)
+                    {
+                        RectangleF Tout = new RectangleF(0, 0, Bmp.Width, Bmp.Height);
+                        g.DrawString(Debut(Segments[0]), Police, Brushes.Black, Tout, Format);
+                    }
+                    else
+                    {
+                        float Moitie = Bmp.Height / 2f;
+                        RectangleF Haut = new RectangleF(0, 0, Bmp.Width, Moitie);
+                        RectangleF Bas = new RectangleF(0, Moitie, Bmp.Width, Moitie);
+                        g.DrawString(Debut(Segments[0]), Police, Brushes.Black, Haut, Format);
+                        g.DrawString(Debut(Segments[1]), Police, Brushes.Black, Bas, Format);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first three characters of a segment, or all of it when it is shorter.
+            /// </summary>
+            private static string Debut(string Segment)
+            {
+                return Segment.Length > 3 ? Segment.Substring(0, 3) : Segment;
+            }
+
+            /// <summary>
+            /// Picks the tint from the whole name, so that names with the same letters, such as
+            /// Alerte_32 and Alerte2_32, can still be told apart. The character codes are summed
+            /// here because string.GetHashCode may differ from one runtime or run to another,
+            /// while a name must always get the same tint.
+            /// </summary>
+            private static Color Teinte(string name)
+            {
+                int Somme = 0;
+                foreach (char c in name)
+                    Somme += c;
+                return Teintes[Somme % Teintes.Length];
             }
 
             /// <summary>
@@ -104,7 +193,8 @@
 
         /// <summary>
         /// Built on the first read of ResourceManager and then kept for the life of the process.
-        /// PlaceholderManager adds no fields of its own, so one instance serves every property.
+        /// PlaceholderManager adds no instance fields, only a fixed list of tints that is never
+        /// written to, so one instance serves every property.
         /// </summary>
         private static ResourceManager resourceMan;
 
@@ -414,13 +504,17 @@
         internal static Bitmap Users_24 { get { return Image("Users_24"); } }
         internal static Bitmap Versement_24 { get { return Image("Versement_24"); } }
         internal static Bitmap Versement_32 { get { return Image("Versement_32"); } }
+        /// <summary>
+        /// Vide_24 and Vide_32 are the only images left without letters, frame or tint: every pixel
+        /// is transparent. Their sizes follow the suffix as usual.
+        /// </summary>
         internal static Bitmap Vide_24 { get { return Image("Vide_24"); } }
         internal static Bitmap Vide_32 { get { return Image("Vide_32"); } }
         internal static Bitmap Villes_24 { get { return Image("Villes_24"); } }
         internal static Bitmap Warning_24 { get { return Image("Warning_24"); } }
         internal static Bitmap Word_24 { get { return Image("Word_24"); } }
         /// <summary>
-        /// logo has no underscore and is not son_info, so it too is a blank 32 x 32 Bitmap, new on
+        /// logo has no underscore and is not son_info, so it is a 32 x 32 Bitmap that reads log, new on
         /// each read. The son_info test is case-sensitive, so a name such as Son_Info would also
         /// come back as a Bitmap.
         /// </summary>
